The example uses the survivor's utility skill several times and prints one line per use, but it never sums those uses up. With many uses, the only way to see which tiers the search tends to find, how many items it grants in all, or how often the pickup display agrees with the item actually dropped is to read every line and count by hand. After the per-use lines, the run should end with a summary: overall totals, then a tier-by-tier breakdown of what was found.

Right now the run loop sets the utility skill's activation state on the body's state machine. It steps the machine until it reaches `FindItem`, then looks up two item defs: `item`, from `search.dropPickup`, and `shown`, from `search.pickupDisplay.pickupIndex`. It writes one line with the sitting time, the item's name and tier, `search.itemsToGrant`, and the shown item's name. After that, nothing about the use is kept. The `uses` argument exists so the search can run many times, but the output never looks beyond a single use. Any question about the whole run, such as the spread of tiers, the total items granted, or whether display and drop ever disagree, has to be answered by counting lines.

I want the loop to remember each use and the program to finish with a summary. The simplest way, in keeping with this script, is a list of tuples declared next to `uses`. Each entry holds the found `ItemDef`, the sit time `sit.fixedAge`, the granted count and a flag for `item == shown`. One tuple per use keeps all the facts together, so the summary can slice them any way it needs. Several separate counters would each need their own update in the loop and would still not allow grouping by tier. `System.Linq` is already imported, so sums, counts and `GroupBy` come for free. The only new import is `System.Collections.Generic` for `List`.

The summary has two parts. The first is one total line: number of uses, total sitting time, total items granted, and how many displays matched out of how many uses. The second is one line per tier, ordered by the tier value, with the finds in that tier, the items granted in that tier, and the item names. A name found more than once is collapsed to "name xN" so the line stays short over long runs. I keep the existing per-use line exactly as it is, and the summary follows it. I also extend the comment above the run so it mentions the summary, because otherwise it would describe only half of what the section does.

On edge cases: with `uses` set to 0 the loop never runs, so the total line reads 0 uses, sat 0.0 s, granted 0, display matched 0 of 0, and no tier lines follow. I deliberately print totals instead of averages so that this case cannot divide by zero. Matching uses the same `ItemDef` references the per-use line already resolves, so the flag means exactly what "display shows" means in that line.

For an example, take three uses that find two different white items and one green item, each granting, say, 3 items, with the display always showing the found item. Today that gives three "use N:" lines and nothing more. With the summary, those same three lines are followed by a total line reading 3 uses, the sum of the three sitting times, granted 9, display matched 3 of 3. Then come two tier lines: one for the white tier with 2 found and 6 granted, listing both names, and one for the green tier with 1 found and 3 granted. If the same white item had been found twice, its entry would read with " x2".

A check of the output should confirm that the total granted equals the sum of the per-use "grants" values, that the per-tier found counts add up to the number of uses, and that the per-use lines are unchanged.

@@ -1,6 +1,7 @@
 // The start: does the loader's and the game's part with the real classes, and no more.
 // Usage: dotnet run --project example -- [config folder] [uses]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -33,12 +34,14 @@
 }
 Console.WriteLine($"master: {ContentManager.masterPrefabs.Last().GetComponent<CharacterMaster>().bodyPrefab.name}");
 
-// A run: the survivor spawns and uses its utility skill on its "Body" state machine.
+// A run: the survivor spawns and uses its utility skill on its "Body" state machine,
+// then sums up what the uses found, tier by tier.
 new GameObject("Run").AddComponent<Run>();
 var spawned = UnityEngine.Object.Instantiate(survivor.bodyPrefab);
 var machine = spawned.GetComponent<EntityStateMachine>();
 var utility = spawned.GetComponent<SkillLocator>().utility.skillFamily.defaultSkillDef;
 int uses = args.Length > 1 ? int.Parse(args[1]) : 3;
+var finds = new List<(ItemDef item, float sat, int granted, bool matched)>();
 for (int use = 0; use < uses; use++)
 {
     machine.SetNextState((EntityState)Activator.CreateInstance(utility.activationState.stateType));
@@ -52,4 +55,14 @@
     var item = ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(search.dropPickup).itemIndex);
     var shown = ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(search.pickupDisplay.pickupIndex).itemIndex);
     Console.WriteLine($"use {use + 1}: sat {sit.fixedAge:0.0} s, found {item.name} ({item.tier}), grants {search.itemsToGrant}, display shows {shown.name}");
+    finds.Add((item, sit.fixedAge, search.itemsToGrant, item == shown));
 }
+
+// The sum: what the uses found, tier by tier, and how often the display showed the found item.
+Console.WriteLine($"total: {finds.Count} uses, sat {finds.Sum(f => f.sat):0.0} s, granted {finds.Sum(f => f.granted)}, " +
+    $"display matched {finds.Count(f => f.matched)} of {finds.Count}");
+foreach (var tier in finds.GroupBy(f => f.item.tier).OrderBy(g => g.Key))
+{
+    var names = tier.GroupBy(f => f.item.name).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+    Console.WriteLine($"tier {tier.Key}: {tier.Count()} found, {tier.Sum(f => f.granted)} granted: {string.Join(", ", names)}");
+}
